A device's text description leaves out whether it uses system drivers, so two unequal devices can read exactly the same. A missing id or OS list just shows as a blank. The description should show that flag and say plainly when either value is not set, keeping the existing labels and their order.

ToString prints DeviceId, CvaVerified, DeviceInserted and the OS count, but not UsesSystemDrivers. The comment at the top of the file says equality uses DeviceId ignoring case, plus UsesSystemDrivers and CvaVerified, so the text drops one of the three values that decide whether two records are the same. SoftpaqInfoInf holds a list of these devices, and anyone comparing entries in such a list by their text can see two identical lines for records that are not equal. The second weakness is in the same line: Oses?.Count yields nothing for a null list and a null DeviceId is interpolated as nothing, so the reader sees a label followed by a gap.

Take two devices with id "ABC", CvaVerified true, DeviceInserted false and two OS entries, one using system drivers and one not. Today both give "DeviceId: ABC, CvaVerified: True, DeviceInserted: False, OSes: 2". With the flag in the text, the first gives "DeviceId: ABC, CvaVerified: True, UsesSystemDrivers: True, DeviceInserted: False, OSes: 2" and the second has UsesSystemDrivers: False in the same position. A device with every property left at its default gives "DeviceId: , CvaVerified: False, DeviceInserted: False, OSes: " today; it becomes "DeviceId: (not set), CvaVerified: False, UsesSystemDrivers: False, DeviceInserted: False, OSes: (not set)".

I put the flag right after CvaVerified, so the three compared values stand together and the two ignored ones follow, while the existing labels keep their relative order. Printing 0 for a null OS list would be shorter, but it would hide the difference between a list that is absent and one that is empty, so an empty list still prints 0. For the same reason only a null id gets the placeholder; an empty id stays blank, since ordinary string comparison treats null and empty as different. The return is long enough with a fifth value that I split it one value per line.

The text changes for every device, so anything that parses it would notice; that is unlikely for a description like this, but callers still have to be checked. A debugger view of the type probably builds on ToString and would then improve with it. Tests should pin the full string for a populated device, the pair that differs only in UsesSystemDrivers, a null id with a null list, and an empty list printing 0. The comment at the top of the file should also state what the text covers, next to what equality covers, so the two are kept in step.

@@ -3,6 +3,8 @@
  * attributes, a device id, a list of OS entries, and a further flag read from a child element.
  * Equality and hashing use DeviceId ignoring case, plus UsesSystemDrivers and CvaVerified.
  * DeviceInserted and the OS list are ignored, so records differing only there are equal.
+ * The text form shows every compared value as well as DeviceInserted and the number of OS
+ * entries, and marks an id or OS list that is not set.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,9 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the three values Equals compares, then the two it ignores. A null id or OS list
+        /// reads "(not set)", while an empty OS list reads 0.
+        /// </summary>
         public override string ToString()
         {
-            return $"{nameof(DeviceId)}: {DeviceId}, {nameof(CvaVerified)}: {CvaVerified}, {nameof(DeviceInserted)}: {DeviceInserted}, OSes: {Oses?.Count}";
+            var deviceId = DeviceId ?? "(not set)";
+            var osCount = Oses?.Count.ToString() ?? "(not set)";
+
+            return $"{nameof(DeviceId)}: {deviceId}, "
+                + $"{nameof(CvaVerified)}: {CvaVerified}, "
+                + $"{nameof(UsesSystemDrivers)}: {UsesSystemDrivers}, "
+                + $"{nameof(DeviceInserted)}: {DeviceInserted}, "
+                + $"OSes: {osCount}";
         }
 
         #region Equality Members
